When Freshservice reports exhausted limits, we only honour a Retry-After header that holds a whole number of seconds. HTTP also allows a date there, and a gateway in front of the API may send one. Today such a response ends the query with a validation error, although it says exactly when to try again.

Please make a Retry-After date lead to a wait until that moment, with the usual extra second and jitter. A date already passed should give just that minimal wait. A date more than a day ahead should still raise the validation error. Numeric values must behave as they do now.

The limit handler turns Retry-After into a number of seconds with a single `int.TryParse`. When that succeeds, the wait is the parsed number plus one plus jitter. When it fails, `waitFromHeader` becomes null, and the summary of the method says that an absent or non-integer value ends in a validation error. The comment above the expression even names the gap: an HTTP-date value fails the parse and gives null.

That is stricter than HTTP itself, which defines two forms for this header: a count of seconds and a date. The documented behaviour of the service is the count, so the date form is probably rare. A proxy or gateway in front of the API can still answer with its own 429, though, and then the date is a perfectly clear instruction. Failing a long extraction at that point throws away information we already hold.

With the present lines, "10" gives 11 to 40 seconds, as the comment works out. Suppose the clock reads 10:00:00 UTC on 29 November 2024 and the header is "Fri, 29 Nov 2024 10:00:10 GMT". The integer parse fails, the result is null, and the query ends in the error. With the new lines the same header gives 10 seconds, so the wait falls in the same 11 to 40 second range as the numeric form. The header "10" itself still goes through `int.TryParse` first and gives what it gives today.

For the date I use `RetryConditionHeaderValue` from the standard library rather than a format string of my own. It is made for exactly this header and knows the older date notations that HTTP asks recipients to accept, which a single exact pattern would miss. It could also read the seconds form, but I keep the integer parse in front. The two may differ on odd input such as a signed number, and I do not want to alter any numeric case while adding the date. Because of that order, the library parser only sees values that are not integers, and I only look at its `Date`.

The conversion needs some care at its edges. The remaining time is rarely a whole number of seconds, so I round up: 9.6 seconds becomes 10, and we never resume before the stated moment because of truncation. A date in the past gives a negative difference, which I raise to zero. The server is then saying that the wait is over, so one second plus jitter is enough, and the jitter still keeps parallel workers from returning all at once.

A date far in the future is the other edge. The seconds are later turned into milliseconds, probably in an `int`, so a date a few weeks away could overflow, and one next year certainly has no sensible wait behind it. Such a value more likely points to a wrong clock than to a real limit. I therefore accept at most 24 hours and treat anything beyond as unusable, which leads to the same null as today. The comparison happens on the double, before the cast to `int`, so an extreme date cannot wrap. Clamping to a day instead would make a query sleep for a very long time and then probably be refused again.

The decision belongs in a small helper of the usual Try shape, so the conditional that adds the second and the jitter stays as it is and only its condition changes. The method summary and the comment about integers both become false, so they have to describe the two accepted forms. The date is compared with the local clock, so clock skew shifts the wait by the same amount; the extra second and the jitter soften small differences only.

Tests should pin down that "10" still yields 10 before the extra second and jitter, that a date ten seconds ahead yields about 10 with a tolerance for the running clock, and that a past date yields 0. A date two days ahead and plain text such as "soon" should both be rejected, so the validation error is still raised for them.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 using HttpHelper=Draritix.Basics.HttpHelper;
 
@@ -245,9 +246,10 @@
 
   /// <summary>
   /// Handles hitting the service's hard limits. If headers exist and Retry-After holds whole
-  /// seconds, the method sleeps for that many seconds plus one plus jitter, then still runs the
-  /// base check. If headers exist but Retry-After is absent or not an integer, it throws a
-  /// validation error. If there are no headers at all, only the base check runs.
+  /// seconds or an HTTP date at most one day ahead, the method sleeps for that period plus one
+  /// second plus jitter, then still runs the base check. If headers exist but Retry-After is absent
+  /// or holds neither, it throws a validation error. If there are no headers at all, only the base
+  /// check runs.
   /// </summary>
   protected override void RaiseWhenOutOfHardApiUseLimits(
     GlobalState      owner,
@@ -270,11 +272,12 @@
       // The fully qualified name labels both the sleep trace and the table of the raised error.
       var callSafeName = objectDefinition?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
 
-      // Only an integer Retry-After is accepted; an HTTP-date value fails int.TryParse and gives
-      // null. Worked example: Retry-After 10 gives 11 to 40 seconds, which is 11,000 to 40,000 ms.
+      // Retry-After may hold whole seconds or an HTTP date; any other value gives null. Worked
+      // example: Retry-After 10, or a date 10 seconds ahead, gives 11 to 40 seconds, which is
+      // 11,000 to 40,000 ms.
       var waitFromHeader =
          headers.TryGetValue(Microsoft.Net.Http.Headers.HeaderNames.RetryAfter, out var waitPeriodStr) &&
-        int.TryParse(waitPeriodStr, out var retryAfterWaitPeriod)
+        TryGetRetryAfterSeconds(waitPeriodStr, out var retryAfterWaitPeriod)
           ? retryAfterWaitPeriod + 1 + RandomDelaySeconds()
           : (int?)null;
 
@@ -328,6 +331,44 @@
       payload,
       objectDefinition,
       headers);
+  }
+
+  /// <summary>
+  /// Longest wait in seconds accepted from a Retry-After date. A date further ahead more likely
+  /// points to a wrong clock than to a real limit.
+  /// </summary>
+  private const int MaxRetryAfterDateSeconds = 24 * 60 * 60;
+
+  /// <summary>
+  /// Reads the wait period in seconds from a Retry-After value, which holds either whole seconds or
+  /// an HTTP date. Returns false when the value is neither, or when the date is too far ahead.
+  /// </summary>
+  private static bool TryGetRetryAfterSeconds(
+    string? retryAfter,
+    out int seconds)
+  {
+    if (int.TryParse(retryAfter, out seconds))
+    {
+      return true;
+    }
+
+    if (!RetryConditionHeaderValue.TryParse(retryAfter, out var retryCondition) || retryCondition.Date == null)
+    {
+      return false;
+    }
+
+    // Rounded up, so that the call is never repeated before the given moment.
+    var secondsUntilDate = Math.Ceiling((retryCondition.Date.Value - DateTimeOffset.UtcNow).TotalSeconds);
+
+    if (secondsUntilDate > MaxRetryAfterDateSeconds)
+    {
+      return false;
+    }
+
+    // A date that has already passed needs no further waiting.
+    seconds = (int)Math.Max(secondsUntilDate, 0);
+
+    return true;
   }
 
   /// <summary>
